A mortgage offers query should leave out every filter the user has not set. That works when the stored selection has no bank or mortgage type collection at all. When the collection exists but holds nothing, the request still carries "bank_ids": [] or "mortgage_type": []. The server then gets an explicit empty filter where none was meant, and may read it as "match no bank" or "match no type". An empty bank or mortgage type selection should be left out of the JSON just like an absent one. Selections with entries must go out unchanged.

The two list filters in the request are MortgageType and BankIds, and both are filled from the stored selection by projecting a collection to its ids and calling ToArray. The null-conditional operator covers only the case where the collection itself is null: the whole chain then gives null, and NullValueHandling.Ignore on the property drops the field. A collection that exists but has no elements takes the other path. Select yields nothing, ToArray returns an array of length zero, and that array is assigned to the DTO.

Json.NET does not treat a zero-length array as null. NullValueHandling.Ignore looks at the value being null and nothing else, so an empty array is written out as []. The header comment promises that unset fields never reach the JSON, and for these two fields that is true only if "nothing selected" is always stored as null. Nothing in the mapping guarantees that, and a stored collection that starts out empty, or that ends up empty after the last bank is deselected, is an ordinary state.

Two inputs show the difference. Take a selection with a rate of 9.5 whose Banks and MortgageTypes both exist but are empty. Under the present lines BankIds becomes an empty int array and MortgageType an empty string array, so the JSON holds "rate": 9.5 together with "bank_ids": [] and "mortgage_type": []. Under the new lines both properties are null and neither key is written, while the rate is still there. Now take banks with ids 3 and 7: BankIds is [3, 7] before and after, and the field goes out as "bank_ids": [3,7] either way.

How the server reads an empty list I cannot settle from this code. It may ignore it, or it may take it as a filter that nothing satisfies and return no offers. Either way the client is saying something it does not mean. Leaving the key out is already how a null collection is sent, so the fix introduces no new request shape; it brings the empty case into a form the server already has to handle.

I want the decision made where the selection is turned into request values. The alternative within Json.NET is a pair of ShouldSerialize methods on the DTO, which would suppress empty arrays at write time. That adds a public method per list and leaves the object itself holding an empty array that means the same as null, so any code inspecting the DTO would have two representations of "no filter" to deal with. Normalising during the fill gives one representation, and the existing null handling does the rest. The DTO's attributes and field names stay as they are.

Both lists need the same rule, so I put it in one small private generic extension, ToArrayOrNull, instead of repeating a count check in two places. It materialises the projection once and looks at the length of the result, which avoids enumerating the stored collection twice, once for Any and once for ToArray. It needs no null check of its own, because the null-conditional chain never reaches it when the collection is null. It does need System.Collections.Generic for IEnumerable, so that import joins the existing ones. Keeping it private means no other file gains a helper it might start to lean on.

Callers need no change. The manager builds requests with FlatId or BuildingId, and for a single bank also BankId, and then calls FillFromEntity with the filter and the sort settings. The signatures are untouched, and past the early return for an empty entity the assignment still always happens, so an empty collection replaces an array already on the DTO with null, as a null collection does today. I do not filter or deduplicate ids either: whatever entries the selection holds are sent in the order they come. The scalars such as TermInMonths and Rate keep their plain assignments, since a zero there may be a deliberate value and says nothing about an empty list.

The comments have to follow. The one above the projections mentions only a null collection, which would be half the story afterwards, and the header should say that an empty selection counts as unset. I also want a short summary on BankIds and MortgageType, because someone assigning them directly bypasses the fill and should know that an empty array would still be written.

A test should fill a DTO from a selection with one scalar set and both collections empty, serialise it, and check that neither "bank_ids" nor "mortgage_type" appears while the scalar does. A second case should use one empty and one populated collection, so the two lists are shown to be independent. A third should keep banks 3 and 7 and assert the exact array, and a fourth should keep the null collection omitted as it is now.

@@ -1,9 +1,11 @@
 /*
  * Describes a mortgage offers query and fills it from the stored selection and sort settings.
- * Every property ignores nulls, so unset fields never reach the JSON. The two FillFromEntity
- * overloads write disjoint fields and can run in either order; neither sets FlatId, BuildingId or
- * BankId.
+ * Every property ignores nulls, so unset fields never reach the JSON. Null handling does not cover
+ * empty arrays, so a bank or mortgage type selection without entries counts as unset and is filled
+ * in as null. The two FillFromEntity overloads write disjoint fields and can run in either order;
+ * neither sets FlatId, BuildingId or BankId.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using DorraVex.Core.Data.Entity;
@@ -20,6 +22,10 @@
         public int? BuildingId { get; set; }
         [JsonProperty("bank_id", NullValueHandling = NullValueHandling.Ignore)]
         public int? BankId { get; set; }
+        /// <summary>
+        /// Null when the query is not limited to certain banks. An empty array is not omitted: it
+        /// would be written as [], so FillFromEntity never leaves one here.
+        /// </summary>
         [JsonProperty("bank_ids", NullValueHandling = NullValueHandling.Ignore)]
         public int[] BankIds { get; set; }
         [JsonProperty("down_payment", NullValueHandling = NullValueHandling.Ignore)] // первоначальный взнос
@@ -30,6 +36,10 @@
         public int? MonthlyPayment { get; set; }
         [JsonProperty("rate", NullValueHandling = NullValueHandling.Ignore)] // ставка
         public decimal? Rate { get; set; }
+        /// <summary>
+        /// Null when the query is not limited to certain mortgage types. As with BankIds, an empty
+        /// array would be written as [].
+        /// </summary>
         [JsonProperty("mortgage_type", NullValueHandling = NullValueHandling.Ignore)] // типы ипотек
         public string[] MortgageType { get; set; }
         [JsonProperty("sort", NullValueHandling = NullValueHandling.Ignore)]
@@ -59,11 +69,12 @@
             dto.MonthlyPayment = entity.MonthlyPayment;
             dto.TermInMonths = entity.CreditTerm;
             dto.Rate = entity.Rate;
-            // Each collection is projected to its ids; a null collection yields a null array,
-            // which serialization then omits. For example, banks with ids 3 and 7 give BankIds [3,
-            // 7].
-            dto.MortgageType = entity.MortgageTypes?.Select(type => type.MortgageTypeId).ToArray();
-            dto.BankIds = entity.Banks?.Select(bank => bank.Id).ToArray();
+            // Each collection is projected to its ids. A null collection and one without elements
+            // both yield null, which serialization then omits; an empty array would go out as [].
+            // For example, banks with ids 3 and 7 give BankIds [3, 7], and an empty bank
+            // collection gives null.
+            dto.MortgageType = entity.MortgageTypes?.Select(type => type.MortgageTypeId).ToArrayOrNull();
+            dto.BankIds = entity.Banks?.Select(bank => bank.Id).ToArrayOrNull();
         }
 
         /// <summary>
@@ -80,5 +91,20 @@
             dto.SortType = entity.SortType.GetDescriptionValue();
             dto.IsAscending = entity.IsAscending ? "asc" : "desc";
         }
+
+        /// <summary>
+        /// Copies the ids into an array, or returns null when there are none, so that an empty
+        /// selection is left out of the JSON in the same way as an absent one.
+        /// </summary>
+        private static T[] ToArrayOrNull<T>(this IEnumerable<T> ids)
+        {
+            var array = ids.ToArray();
+            if (array.Length == 0)
+            {
+                return null;
+            }
+
+            return array;
+        }
     }
 }
